Several clients can register for the same workplace, but only the first is remembered. When it unregisters, the workplace stops working for the others. A later client can unregister without effect, its settings stay in force, its new session does not restart the scan sequence, and module errors never reach it.

A workplace should stay alive until its last client leaves and run with the settings of the most recently registered client still present. Module check errors should reach every client registered there. Starting a session should restart the scan sequence at every workplace its client is registered for.

RegisterClient looks for an existing handler by workplace. If it finds one, it calls UpdateSettings and returns, so the second client's id is stored nowhere. The comment beside that lookup says as much: the handler keeps the client id it was created with. From then on the processor behaves as if that first client were alone at the workplace.

UnregisterClient shows the worst consequence. It selects handlers whose ClientId equals the given id, detaches WorkplaceHandler_ReadyStartTest and removes them from the list. Say c1 registers for WP1 and c2 registers for WP1 afterwards. UnregisterClient("c1") finds the handler and removes it, although c2 is still working there. UnregisterClient("c2"), called instead, matches nothing and returns, and the settings c2 brought along remain applied for c1.

Two other spots depend on the same single id. RegisterSession takes the first handler whose ClientId matches, so c2 starting a session at WP1 finds no handler and leaves the scan container where it was. GetClipsToTest builds its ErrorOccured arguments from wph.ClientId, so a failed module check at WP1 is addressed to c1 only. A listener that routes errors by client id, which is probably what the argument is for, would never tell c2.

What is missing is a record of who is registered where. I keep _workplaceHandlers as the list of handlers, one per workplace, and add a second list with one entry per client and workplace. Each entry holds the client id, the handler and the settings that client passed in. Entries stay in registration order, so the newest entry for a handler is the one whose settings are in force, and no separate marker is needed.

The obvious smaller fix would be to overwrite the handler's ClientId whenever a new client arrives. That only moves the problem: c2 would then own WP1, and c1 would be the one that cannot unregister or receive errors. I also do not know that the property can be set from here. A bare count of clients per handler is not enough either, because the error events and the session lookup both need the actual ids, and the count would go wrong when a client registers twice.

Creating one handler per client is another possibility, but it would give each client its own scan container at the same workplace, and lookups by workplace would pick whichever came first. The workplace is the unit that owns the scan sequence, so sharing the handler is right, and only the bookkeeping around it needs to change.

Registering twice with the same id has to stay harmless. AddRegistration first drops any entry for the same client and handler and then appends a new one. If c1 registers for WP1, then c2, then c1 again, the entries for WP1 are c2 and c1 in that order, and c1's settings are in force, which matches the UpdateSettings call that has just happened. A single UnregisterClient("c1") still takes c1 out completely, as it does today for a lone client.

On leaving, I first check whether the departing entry is the newest one for its handler, and then remove it. If nobody remains, the ready event is detached and the handler dropped, exactly what happens now for a lone client. If someone remains and the departing client was the newest, the handler gets UpdateSettings with the settings of the newest remaining client. If an older client leaves, the settings are not touched, since they already belong to someone still there.

With the same two clients, the new behaviour is easy to follow. After c1 and c2 register for WP1, UnregisterClient("c1") leaves the handler in place with c2's settings, and a following UnregisterClient("c2") removes it. In the other order, UnregisterClient("c2") gives the handler c1's settings back, and the workplace goes on serving c1. One thing still to check is whether UpdateSettings on the handler disturbs a scan sequence in progress; it is already called whenever a second client joins, so leaving would probably carry no new kind of risk.

For errors, the three module failures in GetClipsToTest each repeat the same logging and event code, and all three need the same correction. I gather that into one method that writes the message to the log once and then raises ErrorOccured once per registered client, with one shared UTC timestamp. The message texts and the empty results stay as they are. With one client there is still exactly one event carrying that client's id. With c1 and c2 at WP1, a null result from CheckModules now raises two events instead of one addressed to c1, so listeners do see more events for a shared workplace.

That method iterates over a copied list on purpose. A listener might react to an error by unregistering its client, and changing the registration list while it is being enumerated would throw. Copying the matches in GetRegistrations avoids this, and UnregisterClient and RegisterSession copy their matches for the same reason.

RegisterSession currently stops at the first match. A client may register for more than one workplace, and nothing there marks one of them as the right one. Picking the first entry would make the outcome depend on registration order, so I reset the scan container of every workplace the client is registered for. For a client with one workplace of its own this is the same single Reset(true) as before. For a shared workplace it means that either client starting a session restarts the common sequence, which the first client's session already does today.

The lifetime of the new list follows the handler list: Init creates both, and Dispose clears both and sets them to null. UnregisterAllClients now takes its ids from the registrations, so it reaches clients that joined an existing workplace, and it uses each id once. Before Init the list is null, and the call still does nothing. Existing callers that register a single client such as c1 for WP1 and then ask for its clips follow the same path as before, since the handler lookup by workplace is unchanged.

Tests should pin down the shared workplace. Register two clients for WP1, unregister the first and check that clips for WP1 can still be fetched; then unregister the second and check that the result is empty. Further cases should cover the settings returning to the earlier client when the later one leaves, a repeated registration undone by one unregister, one error event per client when the backend returns null from CheckModules, and a session started by the second client resetting the scan sequence. A single-client error case should confirm that exactly one event is still raised.

@@ -165,8 +165,10 @@
         /// <summary>
         /// ToList takes a snapshot of the client ids first, because UnregisterClient removes
         /// entries from the list being walked; before Init the list is null and nothing happens.
-        /// </summary>
-        public void UnregisterAllClients() => _workplaceHandlers?.Select(x => x.ClientId).ToList().ForEach(UnregisterClient);
+        /// A client registered for several workplaces is listed once, because UnregisterClient
+        /// takes it out of all of them.
+        /// </summary>
+        public void UnregisterAllClients() => _clientRegistrations?.Select(x => x.ClientId).Distinct().ToList().ForEach(UnregisterClient);
 
         #endregion
 
@@ -185,6 +187,7 @@
 
             _backend = backend;
             _workplaceHandlers = new List<WorkplaceHandler>();
+            _clientRegistrations = new List<ClientRegistration>();
             
             return true;
         }
@@ -323,6 +326,33 @@
         /// </summary>
         private List<WorkplaceHandler> _workplaceHandlers;
 
+        /// <summary>
+        /// One entry per client and workplace, oldest registration first; it is created by Init and
+        /// set to null by Dispose. A handler stays in _workplaceHandlers as long as at least one
+        /// entry here refers to it.
+        /// </summary>
+        private List<ClientRegistration> _clientRegistrations;
+
+        /// <summary>
+        /// Ties a client to the handler of a workplace, together with the settings this client
+        /// brought along, so that they can be applied again when a later client leaves.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            public ClientRegistration(string clientId, WorkplaceHandler handler, Base.ClientSettings.ClientSettings settings)
+            {
+                ClientId = clientId;
+                Handler = handler;
+                Settings = settings;
+            }
+
+            public string ClientId { get; }
+
+            public WorkplaceHandler Handler { get; }
+
+            public Base.ClientSettings.ClientSettings Settings { get; }
+        }
+
         #endregion
 
         #region Methods
@@ -349,12 +379,13 @@
             try
             {
                 // Handlers are matched by workplace, not by client id. A second client on the same
-                // workplace only updates the settings, and the handler keeps the client id it was
-                // created with.
+                // workplace shares the handler: its settings take effect, and it is recorded next
+                // to the clients that are already there.
                 var wph = _workplaceHandlers.FirstOrDefault(x => x.Workplace.Equals(settings.Processing.Workplace));
                 if (wph != null)
                 {
                     wph.UpdateSettings(settings);
+                    AddRegistration(clientId, wph, settings);
                     return;
                 }
 
@@ -363,6 +394,7 @@
                 wph = new SolviviaWorkplaceHandler(clientId, settings);
                 wph.ReadyStartTest += WorkplaceHandler_ReadyStartTest;
                 _workplaceHandlers.Add(wph);
+                AddRegistration(clientId, wph, settings);
             }
             finally
             {
@@ -372,8 +404,69 @@
         }
 
         /// <summary>
-        /// Removes every handler created with this client id and detaches the ready event, so a
-        /// removed handler can no longer start tests.
+        /// Records the client as the latest registration of the handler. A client that registers
+        /// again for the same workplace replaces its earlier entry instead of adding a second one.
+        /// </summary>
+        private void AddRegistration(string clientId, WorkplaceHandler wph, Base.ClientSettings.ClientSettings settings)
+        {
+            _clientRegistrations.RemoveAll(x => ReferenceEquals(x.Handler, wph) && x.ClientId.Equals(clientId));
+            _clientRegistrations.Add(new ClientRegistration(clientId, wph, settings));
+        }
+
+        /// <summary>
+        /// Returns a copy of the handler's registrations, oldest first, so that callers may change
+        /// the registrations while walking the result.
+        /// </summary>
+        private List<ClientRegistration> GetRegistrations(WorkplaceHandler wph)
+        {
+            return _clientRegistrations.Where(x => ReferenceEquals(x.Handler, wph)).ToList();
+        }
+
+        /// <summary>
+        /// Takes one client away from a handler. The handler is removed together with its last
+        /// client; otherwise it goes on with the settings of the latest client still registered.
+        /// </summary>
+        private void RemoveRegistration(ClientRegistration registration)
+        {
+            var wph = registration.Handler;
+
+            // The settings in force are always those of the latest registration.
+            var settingsInForce = ReferenceEquals(GetRegistrations(wph).LastOrDefault(), registration);
+            _clientRegistrations.Remove(registration);
+
+            var latest = GetRegistrations(wph).LastOrDefault();
+            if (latest == null)
+            {
+                // Without the ready event a removed handler can no longer start tests.
+                wph.ReadyStartTest -= WorkplaceHandler_ReadyStartTest;
+                _workplaceHandlers.Remove(wph);
+                return;
+            }
+
+            if (settingsInForce)
+            {
+                wph.UpdateSettings(latest.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message once and raises ErrorOccured for every client registered for the
+        /// handler's workplace.
+        /// </summary>
+        private void ReportWorkplaceError(WorkplaceHandler wph, string msg)
+        {
+            Logger.Log(LogLevels.Error, msg);
+
+            var timestamp = DateTime.UtcNow;
+            foreach (var registration in GetRegistrations(wph))
+            {
+                OnErrorOccured(new ProductionInterfaceErrorEventArgs(registration.ClientId, timestamp, LogLevels.Error, msg));
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of every workplace it is registered for. A handler is only removed
+        /// when no other client is registered for its workplace.
         /// </summary>
         public void UnregisterClient(string clientId)
         {
@@ -389,11 +482,10 @@
 
                 // ToList copies the matches so that removing them inside the loop does not change
                 // the sequence being walked.
-                var wplist = _workplaceHandlers.Where(x => x.ClientId.Equals(clientId)).ToList();
-                foreach (var wph in wplist)
-                {
-                    wph.ReadyStartTest -= WorkplaceHandler_ReadyStartTest;
-                    _workplaceHandlers.Remove(wph);
+                var registrations = _clientRegistrations.Where(x => x.ClientId.Equals(clientId)).ToList();
+                foreach (var registration in registrations)
+                {
+                    RemoveRegistration(registration);
                 }
             }
             finally
@@ -519,9 +611,7 @@
             if (mappedKsk == null)
             {
                 //error logging
-                string msg = $"Error during checking the modules='{string.Join(" ", wph.ScanContainer.Modules)}'";
-                Logger.Log(LogLevels.Error, msg);
-                OnErrorOccured(new ProductionInterfaceErrorEventArgs(wph.ClientId, DateTime.UtcNow, LogLevels.Error, msg));
+                ReportWorkplaceError(wph, $"Error during checking the modules='{string.Join(" ", wph.ScanContainer.Modules)}'");
                 return new List<int>();
             }
 
@@ -529,9 +619,7 @@
             if (mappedKsk.Any())
             {
                 //error logging
-                string msg = $"No mappings found for modules='{string.Join(" ", mappedKsk)}'";
-                Logger.Log(LogLevels.Error, msg);
-                OnErrorOccured(new ProductionInterfaceErrorEventArgs(wph.ClientId, DateTime.UtcNow, LogLevels.Error, msg));
+                ReportWorkplaceError(wph, $"No mappings found for modules='{string.Join(" ", mappedKsk)}'");
                 return new List<int>();
             }
 
@@ -542,9 +630,7 @@
             if (clipsMapped == null || !clipsMapped.Any())
             {
                 //error logging
-                string msg = $"No test data found for modules={string.Join(" ", wph.ScanContainer.Modules)}";
-                Logger.Log(LogLevels.Error, msg);
-                OnErrorOccured(new ProductionInterfaceErrorEventArgs(wph.ClientId, DateTime.UtcNow, LogLevels.Error, msg));
+                ReportWorkplaceError(wph, $"No test data found for modules={string.Join(" ", wph.ScanContainer.Modules)}");
                 return new List<int>();
             }
 
@@ -856,8 +942,9 @@
         #region Session handling
 
         /// <summary>
-        /// Looks up the handler by client id, not by workplace. Session types and client types are
-        /// ignored; a match only resets its scan container.
+        /// Looks up the handlers by client id, not by workplace. Session types and client types are
+        /// ignored; the scan container of every workplace the client is registered for is reset,
+        /// also when the workplace is shared with other clients.
         /// </summary>
         public void RegisterSession(string clientId, ISessionProcessor session, 
             ClientType clientType)
@@ -871,14 +958,16 @@
                 {
                     return;
                 }
-                var wph = _workplaceHandlers.FirstOrDefault(x => x.ClientId.Equals(clientId));
-                if (wph == null)
-                {
-                    return;
-                }
-
-                // Resetting here makes a new session start its scan sequence from the beginning.
-                wph.ScanContainer.Reset(true);
+
+                // ToList copies the matches, so a registration change during a reset does not
+                // disturb the loop.
+                var handlers = _clientRegistrations.Where(x => x.ClientId.Equals(clientId)).Select(x => x.Handler).ToList();
+                foreach (var wph in handlers)
+                {
+                    // Resetting here makes a new session start its scan sequence from the beginning.
+                    wph.ScanContainer.Reset(true);
+                }
+
                 return;
             }
             catch (Exception e)
@@ -926,6 +1015,9 @@
 
                     _workplaceHandlers?.Clear();
                     _workplaceHandlers = null;
+
+                    _clientRegistrations?.Clear();
+                    _clientRegistrations = null;
                 }
 
                 // Set even when disposing is false, so a later Dispose(true) call would skip the
